During a run, the world part of the text screen gives raw signed offsets. Something the player has passed reads "-3m ahead", something to the left reads "-1.5m across", and enemies and items come in two unsorted groups with no hint of how far to turn to face them.

Say ahead or behind for enemies, items, the miniboss and the markers, and left or right for enemies and items. List enemies and items together, nearest first, each with the turn needed from the current heading when that is known. Someone playing by text should not need trigonometry to aim.

The world section is the only picture of the 3D scene that a reader of the text screen gets, so it has to answer two questions quickly: what is closest, and which way is it. Today each enemy is printed as its z offset followed by "m ahead" and its x offset followed by "m across", then its state. Items get the same two numbers. Both are plain subtractions from the player's node, passed through Num with the sign intact.

The sign is where the wording breaks. Once the player passes an enemy, the z offset goes negative and the line claims it is a negative distance ahead, which contradicts itself. The same suffix sits on the miniboss and on the death and highscore markers. A marker twenty metres back prints as "-20m ahead". The "across" number has a milder form of the problem: the reader has to know that positive x is the right-hand side.

The second gap is the heading. The world line prints it in degrees, but it lives in a local variable inside the block that checks player.artParent, and nothing printed later uses it. To face an enemy, the reader has to take an arctangent of two offsets and subtract the heading. The program already holds all three numbers, so it should do that sum itself.

The third gap is order. Enemies come out in whatever order activeEnemies holds them, then items in the order of activeSpecialItems. Neither sequence is sorted here, so a chest two metres away can sit below an enemy forty metres off. I want a single list sorted by straight-line distance, since the nearest thing is what matters first, whether it is an enemy or a chest.

I considered sorting by z alone, because the track runs along z and the other distances are measured that way. That would put everything behind the player either first or last, and it would ignore something close by on the side. Comparing x squared plus z squared gives true nearness on the ground plane without a square root, because only the order is used. OrderBy is stable, so at equal distance enemies still come before items and each group keeps its own order.

To merge the two sources I project each one to the same tuple of name, x, z and state, then concatenate. Linq is already used for both lists, and tuples already appear in the marker loop, so this fits the existing style and needs no new import. The filters that drop destroyed objects stay in front of the projections, so a destroyed enemy never has its position read. Items carry an empty state, which leaves the end of their line clean.

For the wording I prefer small helpers beside Num to conditionals repeated at each call. One covers the track direction and serves the miniboss, the markers and the list. Another covers the sideways direction. Both take the absolute value first and look at the rounded text before choosing a word, so an offset of -0.001 reads "0m ahead" and not "0m behind". A sideways offset that rounds to zero keeps the present "0m across", because neither left nor right would be true.

The turn is the bearing of the thing minus the heading. I use Math.Atan2 with x first, since a yaw of zero looks along z and grows towards positive x. Mathf.DeltaAngle, which the heading already goes through, then takes the short way round. That matters near the back: a heading of 170 and a bearing of -170 differ by 340 on paper, but the useful answer is 20 degrees to the right. A turn that rounds to zero says "facing it", which reads better than a turn of zero degrees.

Take a player whose heading is 0 and an enemy with offsets x -1.5 and z 3. The present code prints "3m ahead, -1.5m across" and then the state. The new code prints "3m ahead, 1.5m left, turn 27° left" and then the state, since the bearing is about -26.57 degrees. If the yaw is 350, so that the heading prints as -10, the same enemy needs only "turn 17° left", because the player already faces partly that way.

Now add a chest with offsets x 2 and z -4. Today it prints "-4m ahead, 2m across", always below every enemy. With heading 0 it becomes "4m behind, 2m right, turn 153° right". Its squared distance is 20 against 11.25 for the enemy, so the enemy still comes first. Move the chest to z -1 and its squared distance falls to 5, which puts it above the enemy.

The heading only exists when player.artParent does, so I make it a nullable that starts as null and is filled in by that block. Without it the list still prints distances and sides, just no turn. Assuming a heading of zero in that case would print confident but baseless directions. I also leave the turn out when both offsets round to zero, because a bearing to one's own position means nothing. The printed heading keeps the same calculation and the same rounding.

One assumption deserves a check. The heading is the local yaw of rotationNode, while the offsets are differences of positions that are probably in world space. The two agree as long as the parents of that node are not themselves turned. The screen already presents the local yaw as the player's heading, so I build on the same reading, but a scene with a rotated parent would skew every turn by the same amount.

The miniboss and the markers get only the ahead or behind wording. They sit inside the single comma-separated world line, where a turn after each would be hard to tell from the player's own heading and battery figures. Session returns Display.Print() as it is, so the signature stays and only the text changes. Anything that matches on a negative "m ahead", on a non-zero "m across" or on enemies preceding items would need to follow, and that is worth checking in any saved expected screens.

A test should pin an enemy ahead on the left, an item behind on the right, and a marker already passed, with the exact lines for each. It should also cover the wrap near 180 degrees, an offset that rounds to zero on each axis, a thing the player already faces, and a player without art, where no turn appears. For order, an item nearer than an enemy must come first, and two things at equal distance must show the enemy before the item.

@@ -125,46 +125,62 @@
                 if (Array.IndexOf(panels, child.gameObject) < 0) Print(child.gameObject, sb, panels, promo);
         }
 
-        // What the 3D view shows: where the player is and heads, the torch, and what is ahead.
+        // What the 3D view shows: where the player is and heads, the torch, the miniboss and the
+        // markers, then the enemies and items around the player, nearest first. Offsets from the
+        // player are put in words, ahead or behind and left or right, and never carry a sign.
         static void World(StringBuilder sb)
         {
             var player = Player.Instance;
             var node = player.GetNodePositon();
             // The distance is floored to whole metres, so z 12.7 prints "12m".
             sb.Append("world: " + Mathf.FloorToInt(node.z) + "m");
+            // The heading is kept for the list of enemies and items below, which measures each
+            // turn from it. It stays null while the player has no artParent, and then no turn is
+            // printed.
+            float? heading = null;
             if (player.artParent)
             {
                 // DeltaAngle maps the 0–360 Euler yaw into −180..180, so a yaw of 350 prints
                 // "heading -10°".
-                float heading = Mathf.DeltaAngle(0f, player.artParent.rotationNode.localEulerAngles.y);
+                heading = Mathf.DeltaAngle(0f, player.artParent.rotationNode.localEulerAngles.y);
                 // Battery is 100 × torchTimer / (torchOnTime × BatteryLifeMultiplier), rounded. A
                 // timer of 5 with an on-time of 10 and a multiplier of 2 prints 25%.
-                sb.Append(", heading " + Mathf.RoundToInt(heading) + "°, torch " + (player.artParent.TorchOn ? "on" : "off")
+                sb.Append(", heading " + Mathf.RoundToInt(heading.Value) + "°, torch " + (player.artParent.TorchOn ? "on" : "off")
                     + ", battery " + Mathf.RoundToInt(100f * player.torchTimer / (DesignManager.Instance.torchOnTime * player.upgradeSystem.BatteryLifeMultiplier)) + "%");
                 if (PowerupManager.Instance.currentActivePowerup != PowerUpType.None) sb.Append(", powerup " + PowerupManager.Instance.currentActivePowerup);
             }
             // Only the first Miniboss that FindObjectOfType returns is reported, and its distance
-            // is taken along z from the player's node.
+            // is taken along z from the player's node, so it reads "behind" once the player has
+            // passed it.
             var boss = UnityEngine.Object.FindObjectOfType<Miniboss>();
-            if (boss) sb.Append(", miniboss " + Num(boss.transform.position.z - node.z) + "m ahead");
+            if (boss) sb.Append(", miniboss " + Along(boss.transform.position.z - node.z));
             if (GameManager.IsCurrentGameState(GameState.MiniBoss)) sb.Append(", waves passed " + MinibossManager.wavesPassed);
             // The death marker is a public field, while the highscore marker is a private field
             // read through SceneKit.Get. Either is skipped when missing or destroyed, and each
             // shows its TextMeshPro text.
             foreach (var (kind, marker) in new[] { ("death", GameManager.Instance.currentDeathMarker), ("highscore", (GameObject)SceneKit.Get(GameManager.Instance, "currentHighscoreMarker")) })
-                if (marker) sb.Append(", " + kind + " marker \"" + marker.GetComponent<TMPro.TextMeshPro>().text + "\" " + Num(marker.transform.position.z - node.z) + "m ahead");
+                if (marker) sb.Append(", " + kind + " marker \"" + marker.GetComponent<TMPro.TextMeshPro>().text + "\" " + Along(marker.transform.position.z - node.z));
             sb.AppendLine();
             // Where(e => e) uses Unity's object-to-bool test to drop destroyed enemies. Positions
             // are relative to the player's node, and the enemy state is a private field read by
             // reflection.
-            foreach (var enemy in EnemyManager.Instance.activeEnemies.Where(e => e))
-                sb.AppendLine("  " + enemy.type + " " + Num(enemy.position.z - node.z) + "m ahead, " + Num(enemy.position.x - node.x) + "m across, "
-                    + SceneKit.Get(enemy, "currentEnemyState"));
+            var enemies = EnemyManager.Instance.activeEnemies.Where(e => e).Select(e => (
+                name: "" + e.type,
+                x: e.position.x - node.x,
+                z: e.position.z - node.z,
+                state: ", " + SceneKit.Get(e, "currentEnemyState")));
             // An item with ChestLogic prints as Chest. Any other item is named by its Powerup's
-            // type.
-            foreach (var item in PowerupManager.Instance.activeSpecialItems.Where(i => i))
-                sb.AppendLine("  " + (item.GetComponent<ChestLogic>() ? "Chest" : item.GetComponent<Powerup>().powerupType + " powerup") + " "
-                    + Num(item.transform.position.z - node.z) + "m ahead, " + Num(item.transform.position.x - node.x) + "m across");
+            // type. Items have no state to print.
+            var items = PowerupManager.Instance.activeSpecialItems.Where(i => i).Select(i => (
+                name: i.GetComponent<ChestLogic>() ? "Chest" : i.GetComponent<Powerup>().powerupType + " powerup",
+                x: i.transform.position.x - node.x,
+                z: i.transform.position.z - node.z,
+                state: ""));
+            // Both go into one list by straight-line distance on the ground; the squares are enough
+            // to compare. OrderBy is stable, so at equal distance enemies come before items.
+            foreach (var thing in enemies.Concat(items).OrderBy(t => t.x * t.x + t.z * t.z))
+                sb.AppendLine("  " + thing.name + " " + Along(thing.z) + ", " + Across(thing.x)
+                    + Turn(thing.x, thing.z, heading) + thing.state);
         }
 
         /// <summary>
@@ -172,5 +188,43 @@
         /// gives "3.46", 2.0 gives "2" and 0.5 gives "0.5".
         /// </summary>
         static string Num(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// An offset along z in words: 12.5 gives "12.5m ahead" and -3 gives "3m behind". An
+        /// offset that rounds to zero gives "0m ahead" whatever its sign.
+        /// </summary>
+        static string Along(float z)
+        {
+            string size = Num(Math.Abs(z));
+            bool behind = z < 0f && size != "0";
+            return size + (behind ? "m behind" : "m ahead");
+        }
+
+        /// <summary>
+        /// An offset along x in words, as seen looking along z: 2 gives "2m right" and -1.5 gives
+        /// "1.5m left". An offset that rounds to zero is on neither side and gives "0m across".
+        /// </summary>
+        static string Across(float x)
+        {
+            string size = Num(Math.Abs(x));
+            if (size == "0") return "0m across";
+            return size + (x < 0f ? "m left" : "m right");
+        }
+
+        /// <summary>
+        /// The turn from the heading that faces an offset, in whole degrees and the short way
+        /// round: heading -10 with an offset straight along z gives ", turn 10° right". Empty when
+        /// the heading is unknown or the offset rounds to zero, which has no direction.
+        /// </summary>
+        static string Turn(float x, float z, float? heading)
+        {
+            if (heading == null) return "";
+            if (Num(Math.Abs(x)) == "0" && Num(Math.Abs(z)) == "0") return "";
+            // x comes first because a yaw of 0 looks along z and grows towards positive x.
+            float bearing = (float)(Math.Atan2(x, z) * 180.0 / Math.PI);
+            int turn = Mathf.RoundToInt(Mathf.DeltaAngle(heading.Value, bearing));
+            if (turn == 0) return ", facing it";
+            return ", turn " + Math.Abs(turn) + "° " + (turn < 0 ? "left" : "right");
+        }
     }
 }
